When the about box information cannot be read, nothing says which part of the section is at fault. A missing DeviceTypeInformation or DeviceTypeProject goes to the same kind of check without its name, a section that yields no packages passes in silence, and a Package that fails to parse does not reveal its position. Please have the parser write trace output that names the element looked for and its namespace, shows which child elements are there instead, and gives the position of a failing Package. Parsing results and exceptions must stay as they are.

Parse looks up three things under the section node: a DeviceTypeInformation child, the Package elements inside Packages, and a DeviceTypeProject child. Each lookup uses the aboutBoxInfo prefix, so a match needs both the right local name and the right namespace. When a single-node lookup misses, the variable is null and the only thing that reacts is DbC.RequireMemberNotNull, which receives this and the null value. Neither argument carries the name of the element that was wanted.

That is the root of the problem. The one place that knows what was searched for is the XPath string in Parse, and that knowledge is dropped before the check runs. Whatever the check does with a null, and it probably throws, it cannot say whether DeviceTypeInformation or DeviceTypeProject was absent, because the two calls look the same from its side. So the explanation has to come from Parse itself, just before the check.

Naming the element is only half of a useful message. With namespace-qualified lookups, an element can be plainly present in the document and still not match, because its namespace differs from the one bound to the prefix. A message that says only that DeviceTypeInformation is missing would then look wrong to anyone who opens the document. I therefore want the message to state the namespace that was searched and to list the child elements that really exist, each with its own namespace.

Take a parent element called Info, with aboutBoxInfo bound to 'urn:a', holding one DeviceTypeInformation child in 'urn:b'. Today the lookup returns null and the check is called with that null; Parse itself records nothing. With the change, the trace first receives "Info: no child DeviceTypeInformation in namespace 'urn:a'; child elements found: DeviceTypeInformation in 'urn:b'", and then the same check runs with the same null. The mismatch can be read straight from that line.

Packages need different treatment, because having none is allowed: an empty list gives an array of length zero and parsing carries on. That tolerance should stay, but it also hides mistakes, since a misspelt Packages or a Package in a foreign namespace gives the same empty result. When the count is zero I look for the Packages child on its own. If it is absent, the message is about Packages under the section node; if it is present, the message is about Package under that Packages node. Both are warnings, while the required elements are traced as errors.

For example, a Packages element in the right namespace that contains a single Pakage yields a count of zero today and an empty array, with no sign of trouble. Afterwards the array is still empty, but a warning says that Packages has no child Package in the searched namespace and that it found Pakage instead. A truly empty Packages element gives the same warning ending in "none", which is a little noisy for a device that really has no packages, yet harmless and easy to recognise.

The third gap is the loop. Each Package node is handed to its own constructor, and if that constructor throws, the exception leaves the loop without the index. With three packages and a fault in the second, I want the trace to say "Package 2 of 3 could not be read", followed by the exception's message. I catch the exception only to write that line and then use a bare throw, so the caller gets the same exception object. Wrapping it in a new exception that carries the position would be tidier to read, but it would change the type that callers may catch.

I considered putting the element name into the exception for the required nodes too, by throwing from Parse before the contract check. That would replace whatever the check raises today, so I leave the checks in place and keep the diagnostics beside them. The check that precedes the package array tests dtInfo a second time rather than the node list; I leave that alone as well, since whether the helper accepts a node list has yet to be confirmed and the tracing does not depend on it.

System.Diagnostics.Trace fits because it needs no new dependency and no setup in the component: the host decides which listeners receive the text. Its methods are conditional on the TRACE symbol, so the build has to define it for anything to appear, which is worth checking in the project settings. I use the overload that takes a finished message for the described cases, so a brace in a namespace cannot be mistaken for a format placeholder.

The messages hold element names, namespaces, positions and, for a failing package, the exception's message. I do not write out the content of nodes, which could be long and would bury the useful part. Text and comment nodes are skipped when listing children, because whitespace between elements would otherwise clutter the list. The prefix lookup is safe at that point: the XPath query has already run with the same manager, and it would have failed had the prefix been unbound.

AboutBoxInformation constructs this class with a node and a namespace manager, and that call keeps working unchanged. A test can attach a listener and pin down four cases: a missing required element is named before the check is reached, a namespace mismatch shows both namespaces, an absent Packages differs from one without a Package, and a failing second package reports its position while the original exception still comes out. A well-formed section with at least one package should write nothing from this class.

@@ -7,6 +7,7 @@
 using System;
 using System.Xml;
 using System.Text;
+using System.Diagnostics;
 
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Parsed DTMstudioBrinoLin section: device type information, zero or more packages and the device
-    /// type project.
+    /// type project. Problems met while parsing are written to the trace listeners: a missing required
+    /// element and an unreadable Package as errors, a section without any Package as a warning.
     /// </summary>
     public class DTMstudioBrinoLin
     {
@@ -35,6 +37,10 @@
         {
             XmlNode dtInfo = dtmStudioBrinolinNode.SelectSingleNode(
                 "child::aboutBoxInfo:DeviceTypeInformation", nsMgr);
+            if (dtInfo == null)
+            {
+                Trace.TraceError(DescribeMissing(dtmStudioBrinolinNode, "DeviceTypeInformation", nsMgr));
+            }
 
             DbC.RequireMemberNotNull(this, dtInfo);
       
@@ -45,17 +51,66 @@
                 "child::aboutBoxInfo:Packages/aboutBoxInfo:Package", nsMgr);
             DbC.RequireMemberNotNull(this, dtInfo);
            
+            if (packages.Count == 0)
+            {
+                // Having no packages is allowed, but a wrong name or namespace looks just the same.
+                XmlNode packagesNode = dtmStudioBrinolinNode.SelectSingleNode(
+                    "child::aboutBoxInfo:Packages", nsMgr);
+                Trace.TraceWarning(packagesNode == null
+                    ? DescribeMissing(dtmStudioBrinolinNode, "Packages", nsMgr)
+                    : DescribeMissing(packagesNode, "Package", nsMgr));
+            }
+
             _Packages = new Package[packages.Count];
             for(int i = 0; i < packages.Count; i++)
             {
-                _Packages[i] = new Package(packages.Item(i) , nsMgr);
+                try
+                {
+                    _Packages[i] = new Package(packages.Item(i) , nsMgr);
+                }
+                catch (Exception ex)
+                {
+                    // Only records the position; the caller still gets the same exception.
+                    Trace.TraceError("{0}: Package {1} of {2} could not be read: {3}",
+                                     dtmStudioBrinolinNode.Name, i + 1, packages.Count, ex.Message);
+                    throw;
+                }
             }
 
             XmlNode dtProj = dtmStudioBrinolinNode.SelectSingleNode(
                 "child::aboutBoxInfo:DeviceTypeProject", nsMgr);
+            if (dtProj == null)
+            {
+                Trace.TraceError(DescribeMissing(dtmStudioBrinolinNode, "DeviceTypeProject", nsMgr));
+            }
             DbC.RequireMemberNotNull(this, dtProj);
            
             _DeviceTypeProject = new DeviceTypeProject (dtProj, nsMgr);
+        }
+
+        /// <summary>
+        /// Names the child element that was looked for with its namespace, and the child elements
+        /// that are there, so that a misspelt name and a wrong namespace can be told apart.
+        /// </summary>
+        private static string DescribeMissing(XmlNode parent, string localName, XmlNamespaceManager nsMgr)
+        {
+            StringBuilder found = new StringBuilder();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    found.AppendFormat("{0}{1} in '{2}'",
+                                       found.Length == 0 ? String.Empty : ", ",
+                                       child.LocalName,
+                                       child.NamespaceURI);
+                }
+            }
+
+            return String.Format("{0}: no child {1} in namespace '{2}'; child elements found: {3}",
+                                 parent.Name,
+                                 localName,
+                                 nsMgr.LookupNamespace("aboutBoxInfo"),
+                                 found.Length == 0 ? "none" : found.ToString());
         }
 
         /// <summary>
